Deleting a catalog removes only its own row: every URL node filed under it stays in the URL-node store, still pointing at a catalog that no longer exists. Deleting a URL node has the same gap for its children. Nodes whose ParentID names the deleted node are left as orphans, and so is everything below them. Over time both stores fill with unreachable entries. A delete should take its dependents with it: a catalog together with all of its URL nodes and their subtrees, and a URL node together with all of its descendants. The value each delete returns should keep its current meaning.

Today DelCatalog builds a single key, Catalog_ID, with obj.ID as its value and hands it to DeleteXmlRow on CatalogXmlFpath. The comment right above that call says UrlNode rows carrying the CatalogID are not touched. DelUrlNode works the same way on UrlNodeXmlFpath, and its comment says rows whose ParentID equals the deleted ID are left as they are. The data model is a tree inside a catalog: a node refers to its catalog through CatalogID and to its parent through ParentID. That means every delete can leave references that point at nothing. The readers, GetAllUrlNode and GetUrlNode, still return those orphans, so the stores keep growing with entries the UI can no longer place.

I want both deletes to remove their dependents. For a catalog, that is every node whose CatalogID equals the catalog's ID, plus every descendant of those nodes. I include the descendants because a child's CatalogID is set independently, so a child could in principle sit under a parent in a different catalog. For a URL node, it is every descendant reached by following ParentID downward.

The class suggests one approach: build a "=" query on UrlNode_CatalogID through GetXmlRow, or pass UrlNode_CatalogID as the primary key to DeleteXmlRow and let the helper remove every match. I don't take it. Whether DeleteXmlRow removes all matches or only the first depends on XmlHelper, and I'd rather not lean on that. More importantly, a null value in GetXmlRow turns a condition off entirely. One slip there and the query returns every node, and the cascade would then delete all of them. Walking ParentID links also needs the whole node set anyway, because GetUrlNode can only match one ParentID per query.

So I load all nodes once with GetAllUrlNode and do the filtering and tree walk in memory. GetAllUrlNode already trims every column, so I compare against obj.ID.Trim() with plain string equality. Each collected node is then removed by its own ID through the existing DeleteXmlRow wrapper. That keeps the "deletes match on the ID column alone" property the class header describes.

The walk goes into one private helper that takes the full node list and a list of starting IDs, and returns every descendant ID, not counting the starting IDs themselves. It runs breadth-first over a growing list with an index cursor, and keeps a visited set as a Dictionary<string, bool>. I avoid HashSet because the file otherwise sticks to mscorlib and System collections, and I don't want to depend on an extra assembly reference. The visited set covers two cases. One is a cycle: a node whose ParentID is its own ID, or two nodes pointing at each other would otherwise loop forever. The other is duplicates: a node that is both a catalog root and a child of another root gets listed once. Empty IDs are never walked, because many roots probably carry an empty or placeholder ParentID, and treating "" as a parent would sweep in unrelated top-level nodes. A second small private helper deletes a list of IDs one by one and sums what DeleteXmlRow reports.

The most dangerous edge case is a missing ID. If obj.ID is null or blank, the current code passes it straight to DeleteXmlRow and the outcome depends on XmlHelper. I keep that primary call exactly as it is, but the cascade runs only when obj.ID is non-null and not blank after trimming. In that case there is no sensible set of dependents, and guessing one could wipe data.

Order matters for failure. I remove the dependents first and the primary row last. The node list is read before anything is deleted, so if GetAllUrlNode throws a FormatException on a bad CreateTime, nothing is deleted at all. If a node delete throws partway through, the catalog or parent row still exists, so the user can see it and retry, and the retry finishes the job. Doing it the other way round would leave exactly the orphans this change is meant to prevent. One consequence: a catalog delete can now throw because of a malformed URL-node row, where before it never read that store. I accept that, since the alternative is silently leaving dangling rows, and I note it in the method comment.

The return value stays the count DeleteXmlRow reports for the primary row. The base form and the test base class hold an Action instance and probably compare this count with zero to tell whether the ID existed. If I folded dependent counts into it, a delete of an unknown catalog that happened to clean up stale nodes would report success. So the dependents' counts are dropped, and the doc comments say so.

Also, when the primary ID no longer exists but nodes still carry it, the cascade removes those stale nodes anyway. Those are exactly the leftovers earlier deletes produced, so cleaning them is in keeping with the goal, and the returned count still reports 0 for the missing primary row.

Example: catalog C1 has node N1 (CatalogID C1, ParentID "0") and node N2 (CatalogID C1, ParentID N1), and node N3 (CatalogID C2, ParentID N2) hangs below them. Today, DelCatalog with ID "C1" removes the catalog row and returns its count. N1, N2 and N3 all remain, and N1 and N2 name a catalog that is gone. With the new lines, the roots are N1 and N2, both marked visited. Walking N1 finds N2 but skips it as already visited. Walking N2 finds N3 and adds it. N1, N2 and N3 are deleted by ID, then the catalog row, and the returned value is still the catalog delete's count.

Second example: DelUrlNode with ID "N1" on the same data. Today it removes N1 alone and leaves N2 and N3 pointing upward at nothing. With the new lines, the walk from N1 yields N2 and then N3, both are deleted, then N1, and the return value is still N1's own delete count. With obj.ID null, both before and after, only the unchanged DeleteXmlRow call runs.

Several comments have to change along with the code: the class header, the doc comments of both delete methods, and the two inline comments that currently promise dependents are left alone. The header's line that updates and deletes match on the ID column alone stays true, since every row is still removed by ID, but I add that deletes cascade.

Tests should pin down several cases: a catalog delete removes its nodes and their cross-catalog descendants; a node delete removes the whole subtree but not siblings; a self-parented node or a two-node cycle terminates; a null or blank ID removes no URL nodes; and the returned count equals the primary row's count alone.

@@ -5,7 +5,8 @@
  * the bottom. Each wrapper creates a new XmlHelper, forwards the call and disposes it. Action
  * declares no fields, so no state is kept between calls. Query results come back as a DataTable
  * whose rows are trimmed, parsed into objects and sorted; updates and deletes match on the ID
- * column alone.
+ * column alone. Deleting a catalog also deletes its URL nodes and their subtrees, and deleting
+ * a URL node also deletes its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,10 @@
         /// <summary>
         /// 删除Catalog
         /// </summary>
+        /// <remarks>
+        /// The URL nodes filed under the catalog, and every node below them, are deleted first;
+        /// the returned count covers the catalog row only.
+        /// </remarks>
         /// <param name="Catalog"></param>
         /// <returns></returns>
         public int DelCatalog(Catalog obj)
@@ -316,8 +321,38 @@
                 // Delete uses only obj.ID; every other property of obj is ignored.
                 primaryValues = new string[] { obj.ID };
 
-                // Removes only the catalog row. UrlNode rows carrying this CatalogID are not
-                // touched by this method.
+                // Dependent URL nodes go first, so a failure part-way leaves the catalog row in
+                // place and a retry can finish the job. A null or blank ID has no dependents and
+                // skips this step, since an empty filter would match every node.
+                if (obj.ID != null && obj.ID.Trim() != "")
+                {
+                    string catalogID = obj.ID.Trim();
+
+                    // The node list is read before anything is deleted, so a row that fails to
+                    // parse aborts the delete with nothing removed.
+                    List<UrlNode> allNodes = GetAllUrlNode();
+
+                    if (allNodes != null)
+                    {
+                        List<string> nodeIDs = new List<string>();
+
+                        foreach (UrlNode node in allNodes)
+                        {
+                            if (node.CatalogID == catalogID && node.ID != "")
+                            {
+                                nodeIDs.Add(node.ID);
+                            }
+                        }
+
+                        // Children are followed through ParentID even if they carry another
+                        // CatalogID, so no subtree is left hanging under a deleted node.
+                        nodeIDs.AddRange(GetDescendantUrlNodeIDs(allNodes, nodeIDs));
+
+                        DelUrlNodeRows(nodeIDs);
+                    }
+                }
+
+                // count reports the catalog row alone; the node deletions above are not added.
                 count = DeleteXmlRow(MySettings.CatalogXmlFpath, primaryKeys, primaryValues);
             }
             catch (Exception ex)
@@ -608,6 +643,10 @@
         /// <summary>
         /// 删除UrlNode
         /// </summary>
+        /// <remarks>
+        /// Every descendant reached through ParentID is deleted first; the returned count covers
+        /// this node's own row only.
+        /// </remarks>
         /// <param name="UrlNode"></param>
         /// <returns></returns>
         public int DelUrlNode(UrlNode obj)
@@ -624,8 +663,17 @@
                 // Only the ID is used to find the row to delete.
                 primaryValues = new string[] { obj.ID };
 
-                // Deletes only this node's own row; rows whose ParentID equals this ID are left as
-                // they are.
+                // Descendants are removed before the node itself, so an interrupted delete leaves
+                // the parent visible. A null or blank ID has no subtree and skips this step.
+                if (obj.ID != null && obj.ID.Trim() != "")
+                {
+                    List<string> rootIDs = new List<string>();
+                    rootIDs.Add(obj.ID.Trim());
+
+                    DelUrlNodeRows(GetDescendantUrlNodeIDs(GetAllUrlNode(), rootIDs));
+                }
+
+                // count reports this node's own row; descendant deletions are not added.
                 count = DeleteXmlRow(MySettings.UrlNodeXmlFpath, primaryKeys, primaryValues);
             }
             catch (Exception ex)
@@ -636,6 +684,77 @@
             {
                 primaryKeys = null;
                 primaryValues = null;
+            }
+
+            return count;
+        }
+
+        #endregion
+
+        #region 级联
+
+        /// <summary>
+        /// 收集Url节点的全部后代ID
+        /// </summary>
+        /// <param name="allNodes">全部Url节点</param>
+        /// <param name="rootIDs">起始节点ID</param>
+        /// <returns>后代节点ID（不含起始节点本身）</returns>
+        private List<string> GetDescendantUrlNodeIDs(List<UrlNode> allNodes, List<string> rootIDs)
+        {
+            List<string> result = new List<string>();
+
+            if (allNodes == null || rootIDs == null || rootIDs.Count == 0)
+            {
+                return result;
+            }
+
+            // visited stops cycles (a node naming itself or a descendant as parent) and keeps a
+            // node that is both a start node and a child from being listed twice.
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            List<string> pending = new List<string>();
+
+            foreach (string rootID in rootIDs)
+            {
+                // Empty IDs are never walked, since top-level nodes may carry an empty ParentID.
+                if (!string.IsNullOrEmpty(rootID) && !visited.ContainsKey(rootID))
+                {
+                    visited.Add(rootID, true);
+                    pending.Add(rootID);
+                }
+            }
+
+            // Breadth-first: pending grows while it is read, so the index runs until every
+            // reached node has been expanded.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string parentID = pending[i];
+
+                foreach (UrlNode node in allNodes)
+                {
+                    if (node.ParentID == parentID && !string.IsNullOrEmpty(node.ID) && !visited.ContainsKey(node.ID))
+                    {
+                        visited.Add(node.ID, true);
+                        pending.Add(node.ID);
+                        result.Add(node.ID);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 按ID逐个删除Url节点
+        /// </summary>
+        /// <param name="ids">Url节点ID</param>
+        /// <returns>操作数</returns>
+        private int DelUrlNodeRows(List<string> ids)
+        {
+            int count = 0;
+
+            foreach (string id in ids)
+            {
+                count += DeleteXmlRow(MySettings.UrlNodeXmlFpath, new string[] { MySettings.UrlNode_ID }, new string[] { id });
             }
 
             return count;
